The download totals in the uploaded login report are wrong. A download that is requested and then finishes is counted twice, so the total count is roughly double the real number. When the same URL is fetched again later in the login, its elapsed time is still measured from the first request, which inflates both that entry and the summed time. The count should cover finished downloads only, once each, and a repeat fetch should be timed from its own request. These figures are what we use to judge login loading, so they have to be trustworthy. Entry text and order should stay as they are.

The login log records two entries for an ordinary download: one from LogReqDownload when it is asked for and one from LogDownloadComplete when the bytes arrive. Both carry LogType.Download today. The comment beside the request entry says that such entries add to the download count in the summary but not to its size or time. So the count mixes requests and completions, while the bytes and seconds printed beside it come from completions alone. Anyone dividing one by the other gets an average about half of the true one.

The second fault is in how elapsed time is found. LogReqDownload stores its entry with downloadLogDic.TryAdd, which does nothing when the key is already there, and LogDownloadComplete only reads the entry back without changing it. Once a URL has been requested, its first start time therefore stays for the rest of the session. A second, separate download of the same URL is measured from that old start, including all the idle time between the two.

Take a URL requested at 10.0 s and finished at 12.0 s, then requested again at 40.0 s and finished at 41.5 s. Under the present lines the first completion costs 2.0, which is right, but the second costs 41.5 minus 10.0, so 31.5. The summary then shows a count of 4 and a total time of 33.5. With the new lines the second request becomes the start of the second download, the costs are 2.0 and 1.5, and the summary shows 2 downloads and 3.5 seconds.

For the count, I give requests their own kind, ReqDownload, and leave Download for completions. The summary already selects by kind, so its download figures then all describe the same set of entries. I could instead halve the count, but that is wrong as soon as a request never finishes or a completion arrives with no recorded request. Counting requests instead of completions also fails, because the size and time would still belong to a different set. The new enum member goes at the end with value 5, so the existing members keep their numbers.

For the timing, the obvious move is to replace TryAdd with a plain assignment so that the latest request always wins. I don't want that, because it changes what happens when a URL is requested again before the first attempt finishes. Today the wait is counted from the first request, which is a sensible reading for a retry: the player has been waiting since then. The fault is only that the old start survives after a completion has used it, so that is the only case I change.

Removing the stored entry on completion is the other tempting option. It handles the sequential case, but two overlapping requests for one URL would suffer: the first completion takes the entry and the second finds nothing, so its cost drops to 0. I keep the entry and remember in finishedDownloadSet that its start has been used. The next request for that URL clears the mark and overwrites the start; with no mark, TryAdd behaves as it does now.

With overlapping requests at 1.0 and 3.0 and completions at 4.0 and 6.0, the costs are 3.0 and 5.0 under both the present and the new lines. The second is measured from the earlier request, as today. One imprecise case remains: if a third request arrives between those two completions, it replaces the start, and the completion at 6.0 is measured from the third request. Exact pairing needs an identifier for each request, and the methods receive only the URL and a size, so I accept that.

A completion with no recorded request still costs 0, and since the mark is set only when a start was found, it leaves no trace for later. This matters because one caller logs its request under useUrl and its completion under url. If those strings differ, the time for that path stays 0, which still has to be checked in the loader and cannot be settled here. Such a completion does count as one download now, which is correct. The bundle path passes the same bundleName to both calls, so it pairs properly.

OnGameStop has to clear the new set along with the dictionary, otherwise a mark from one session would leak into the next. The comments on the dictionary, the request entry and the summary also need mending, since they describe the old behaviour. The text of each entry keeps its format, and requests still go into the list at the same moment; only the cost figure for a repeat fetch differs. A request that never finishes remains readable as an entry but no longer adds to the count.

A test should pin down the sequential repeat with the numbers above, the overlapping pair, a request that never completes (count 0), and a completion without a request (count 1, time 0). It should also check that after OnGameStop and a fresh Open, the first download of a previously seen URL is timed from its new request.

@@ -60,10 +60,16 @@
         /// </summary>
         private static List<LogItem> allLogList = new List<LogItem>();
         /// <summary>
-        /// Request entries keyed by URL, so a later completion can measure elapsed time. TryAdd
-        /// keeps the first request when the same URL is requested again.
+        /// Request entries keyed by URL, so a later completion can measure elapsed time. While a
+        /// URL has not completed yet, a further request for it keeps the first entry; the first
+        /// request after a completion replaces it.
         /// </summary>
         private static Dictionary<string, LogItem> downloadLogDic = new Dictionary<string, LogItem>();
+        /// <summary>
+        /// URLs whose entry in downloadLogDic has already been used by a completion. The entry
+        /// itself stays, so a second completion of overlapping requests can still be timed.
+        /// </summary>
+        private static HashSet<string> finishedDownloadSet = new HashSet<string>();
         
         public enum LogType
         {
@@ -71,7 +77,12 @@
             Call = 1,
             Download = 2,
             WWW = 3,
-            Socket = 4
+            Socket = 4,
+            /// <summary>
+            /// A download that was asked for. Download itself marks only finished downloads, so the
+            /// summary counts each of them once.
+            /// </summary>
+            ReqDownload = 5
         }
 
         /// <summary>
@@ -85,6 +96,7 @@
             callBeginTimeStamp = 0;
             allLogList.Clear();
             downloadLogDic.Clear();
+            finishedDownloadSet.Clear();
         }
 
         public static void Open()
@@ -146,11 +158,20 @@
             }
             float curTime = Time.realtimeSinceStartup;
             string log = $"【ReqDownload {curTime}】{url}, size={size / 1024}kb";
-            // Request entries keep size and costTime at 0, so in the summary they add to the
-            // download count but not to its size or time.
-            LogItem item = new LogItem(LogType.Download, log, curTime);
+            // Requests have their own kind, so they appear among the entries but add nothing to
+            // the download count, size or time in the summary.
+            LogItem item = new LogItem(LogType.ReqDownload, log, curTime);
             AddLog(item);
-            downloadLogDic.TryAdd(url, item);
+            // After a completion this is a new download of the same URL and is timed from here.
+            // Without one it is a retry or an overlapping request, and the first start is kept.
+            if (finishedDownloadSet.Remove(url))
+            {
+                downloadLogDic[url] = item;
+            }
+            else
+            {
+                downloadLogDic.TryAdd(url, item);
+            }
         }
 
         public static void LogDownloadComplete(string url,int size = 0)
@@ -165,6 +186,8 @@
             if (downloadLogDic.TryGetValue(url, out LogItem item))
             {
                 costTime = curTime - item.time;
+                // The stored start has been used, so the next request for this URL replaces it.
+                finishedDownloadSet.Add(url);
             }
             string log = $"【DownloadEnd {curTime}】{url}, size={size / 1024}kb, time={costTime}";
             // Only completion entries carry the byte size and elapsed time that the summary
@@ -238,10 +261,11 @@
         }
 
         /// <summary>
-        /// Makes three passes over the list. Download entries give a count, summed bytes and summed
-        /// elapsed time; WWW entries give a count; Call entries give a summed cost labelled as CPU
-        /// time. Size is shown in whole megabytes by integer division, so 3,500,000 bytes prints as
-        /// 3M.
+        /// Makes three passes over the list. Download entries, which are finished downloads only,
+        /// give a count, summed bytes and summed elapsed time; WWW entries give a count; Call
+        /// entries give a summed cost labelled as CPU time. ReqDownload entries are left out, so a
+        /// download that never finished is not counted. Size is shown in whole megabytes by integer
+        /// division, so 3,500,000 bytes prints as 3M.
         /// </summary>
         private static string GetSummaryLog()
         {
